The outgoing record callback returns a task, yet when logging or record serialization throws, the exception escapes at the call itself and the caller never receives a task. Code that starts a send and looks at the task later can miss the failure or break in the wrong place. If the `Subscribe` step on the message then throws as well, the first exception is lost. Any failure while sending a record should arrive through the returned task, with the original cause coming first. Successful sends and serializer error results must stay as they are, and `Subscribe` must still run every time.

The delegate that `CreateRecordSender` builds promises a `Task<Tls13Result<InboundMessage>>`, but `inputFunc` is an ordinary local function, not an async one. Its body runs during the call, and a task only comes into being at the last statement, `TaskExtensions2.FromResult(result)`. Anything thrown before that point, for example by `LogRecord` or `WriteRecord`, leaves as a plain exception. The comment at the top of the function says exactly this, so the behaviour is known, but it is still a poor contract for something typed as asynchronous.

There are therefore three ways for a send to end: a completed task with a good result, a completed task with an error result from the serializer, and a throw with no task at all. A caller that writes `await sender(message)` on one line hardly notices the third. A caller that stores the task, attaches a continuation or combines it with other tasks does notice, because the exception surfaces where the send is started and its handling on the task never runs. `TlsHandshakeChannel` creates this sender and passes it on, so the place that finally invokes it is probably some distance from here and should be able to rely on the task alone.

The `finally` block adds a second problem. It calls `input.Subscribe()` after success and failure alike, which is right, but an exception thrown inside a `finally` replaces the one already in flight. If serialization fails and `Subscribe` then fails too, the caller learns only about the second and the real reason is gone. If I merely wrapped the whole body in one catch, I would carry that loss over into the task, so I want to deal with both together.

My plan is to catch the failure of the sending work in `sendFailure`, run `Subscribe` in its own try block, and keep its failure separately in `subscribeFailure`. If either is set, a small private helper, `CreateFaultedTask`, builds the task, with the sending failure first in the list. Awaiting a faulted task rethrows its first inner exception, so the order decides what most callers see, while the second one remains available in `Task.Exception`.

Making `inputFunc` async is the obvious alternative and would move the exceptions into the task, but it leaves the masking in `finally` untouched, and with nothing to await it draws a compiler warning. `Task.FromException` would be shorter, yet it takes a single exception, and it is missing from older framework versions; the use of `TaskExtensions2.FromResult` makes me suspect that those matter here. `TaskCompletionSource` covers both concerns, since its `SetException` accepts a sequence of exceptions. Two local variables also spare the normal path an allocation per record; the list is created only when something has failed.

Take a message for which `WriteRecord` throws an `InvalidOperationException` and `Subscribe` succeeds. At present the call to the sender throws and there is no task to inspect. With the change the call returns a task whose `IsFaulted` is true, and awaiting it raises that same `InvalidOperationException`. Now let `Subscribe` throw an `ObjectDisposedException` for the same message. At present the call throws the `ObjectDisposedException` and the other is lost. Afterwards the task holds two inner exceptions, the `InvalidOperationException` first, and that is the one an await raises.

Some cases need care. An error that the serializer returns rather than throws is not an exception; it still goes through `ObservableExtensions.Select` and ends in a task that completes normally, and I want the comment there to say so. If only `Subscribe` fails, the send counts as failed today because the exception displaces the result, and it stays failed, now as a faulted task with one inner exception. An `OperationCanceledException` produces a faulted task and not a cancelled one; an await still raises it, and this work is synchronous, so I see no reason to single it out. `result` needs a default value, because the compiler can no longer prove it is assigned after the catch, but that default is never returned.

The visible difference is for code that catches around the bare call without awaiting: it no longer sees the exception there. Code that blocks with `Wait` or `Result` gets an `AggregateException` around it. I still have to check that whoever invokes the sender always observes the task, since an ignored faulted task would hide a failure that is loud today. The argument checks in `CreateRecordSender` are a different matter, as they concern building the sender, and they keep throwing directly. The class summary should state the new contract.

Tests should pin down that the call itself does not throw when serialization does, that the returned task is faulted with that same exception instance, and that `Subscribe` has run by the time the task is returned. Another should make both steps fail and check the count and order of the inner exceptions. A third should make only `Subscribe` fail. Finally, a normal send and a serializer error result should both still yield a task that has run to completion.

@@ -2,6 +2,8 @@
 /// Creates the outgoing record callback. For each message it logs the record, uses
 /// SendDataRequestExtensions to choose the protocol version, serializes the payload with
 /// TlsRecordSerializer, and returns the message carrying the serialized bytes as its buffer.
+/// An exception raised while a message is being sent is reported through the returned task and
+/// is never thrown by the call to the callback itself.
 /// </summary>
 internal static class TlsRecordSending
 {
@@ -25,9 +27,11 @@
         // Using a local function to capture var recordSerializer in scope
         System.Threading.Tasks.Task<Tls13Result<InboundMessage>> inputFunc(InboundMessage input)
         {
-            // inputFunc is not async, so an exception from logging or WriteRecord reaches the
-            // caller directly instead of arriving as a faulted task.
-            Tls13Result<InboundMessage> result;
+            // inputFunc is not async, so an exception from logging or WriteRecord is caught here
+            // and handed to the caller as a faulted task.
+            var result = default(Tls13Result<InboundMessage>);
+            System.Exception sendFailure = null;
+            System.Exception subscribeFailure = null;
             try
             {
                 LogRecord(log, input);
@@ -36,19 +40,51 @@
                 // a single sender can serve every record type.
                 var serializedRecord = recordSerializer.WriteRecord(input.Payload, input.Settings, protocolVersion, input.PendingItems, input.ActiveContext);
                 // On success the message is copied with its buffer replaced by the serialized
-                // record bytes. An error from the serializer is carried through as the result.
+                // record bytes. An error returned by the serializer is carried through as the
+                // result and does not fault the task.
                 result = ObservableExtensions.Select(
                     serializedRecord,
                     (WrittenRecord serializerOutput) => input.WithBuffer(serializerOutput.Data));
             }
-            finally
+            catch (System.Exception ex)
             {
-                // Subscribe runs whether serialization succeeds or throws.
+                sendFailure = ex;
+            }
+            try
+            {
+                // Subscribe runs whether serialization succeeds or throws. Its own failure is kept
+                // separately, so it cannot hide the reason the record was not serialized.
                 input.Subscribe();
+            }
+            catch (System.Exception ex)
+            {
+                subscribeFailure = ex;
+            }
+            if (sendFailure != null || subscribeFailure != null)
+            {
+                return CreateFaultedTask(sendFailure, subscribeFailure);
             }
             return TaskExtensions2.FromResult(result);
         }
         return inputFunc;
+    }
+    private static System.Threading.Tasks.Task<Tls13Result<InboundMessage>> CreateFaultedTask(
+        System.Exception sendFailure,
+        System.Exception subscribeFailure)
+    {
+        // Awaiting the task rethrows the first exception, so the sending failure goes first.
+        var failures = new System.Collections.Generic.List<System.Exception>();
+        if (sendFailure != null)
+        {
+            failures.Add(sendFailure);
+        }
+        if (subscribeFailure != null)
+        {
+            failures.Add(subscribeFailure);
+        }
+        var completion = new System.Threading.Tasks.TaskCompletionSource<Tls13Result<InboundMessage>>();
+        completion.SetException(failures);
+        return completion.Task;
     }
     private static void LogRecord(ILogSink log, InboundMessage input)
     {
